Results from the Desktop Connector service adapter are not finished when a call returns. Each time a caller walks a returned sequence it gets a fresh set of adapter objects, so two passes over the same folder contents never yield the same instances. A failure while wrapping an item appears far from the call that caused it. The ids for a property request are likewise unwrapped only once the service starts reading them. Make every result complete and stable when the call returns, with wrapping failures raised there, and have all ids unwrapped before the service is called. Item order and signatures stay as they are.

Every method here that returns a sequence follows one pattern: it calls the service, then applies `Select` with a constructor such as `new ItemAdapter(i)`, and returns that query directly. The service call itself happens immediately, but the wrapping does not. What the caller receives is a recipe that builds adapters whenever somebody enumerates it, and builds them again for the next enumeration. The comment in `GetFolderContents` says as much, so this is known behaviour, but it is an awkward contract for a class whose job is to hand over connector data in adapter form.

Take a folder with three items. Today, a caller that asks for `Count()` and then loops over the same result causes six `ItemAdapter` objects to be created, three per pass. If it keeps the first adapter from one pass and looks for it by reference in a second pass, it does not find it. Any state an adapter held would vanish the same way. With the wrapping done inside the call, three adapters are created, and both passes return those same three in the same order.

The second consequence concerns failures. If a wrapper constructor throws for the second item, `GetFolderContents` currently returns normally and the exception emerges in whatever code first walks that far. A `try` block around the adapter call does not help unless the loop is also inside it. The same is true if the service hands back a sequence that does its own work during enumeration, which I would have to check in the connector library. After the change, the whole sequence is read before the method returns, so either kind of failure comes out of the call that asked for the data.

`GetProperties` has the mirror image of this problem on its input side. `mappedIds` is a lazy query over the caller's array, so `Unwrap` runs only when the service reads it. The header says ids are unwrapped before they reach the service, and for this method that is not accurate. Given two ids, a service that walks the argument twice triggers four `Unwrap` calls; with the ids unwrapped up front there are exactly two, however often the service reads them. If the second entry is null, the present code raises the exception from inside the service's own enumeration, while the new code raises it before the service is entered. The service also no longer depends on a query tied to an array the caller is free to change.

The fix I want is one private helper, `ProjectAll`, which takes the source items and a projection, runs the projection over all of them and returns a read-only list. Adding `ToList()` to each query would be shorter, and it would work, but the rule would then be repeated in every method, and the next method added could easily omit it. A single named place also gives me somewhere to state why the work is done eagerly. The helper is generic over both types, so the same code serves wrapping results and unwrapping ids.

Inside the helper I keep `Select` rather than writing a loop. A null source makes `Select` throw `ArgumentNullException`, and that is what the present lines do; a plain `foreach` would turn it into a `NullReferenceException`. An empty source still gives an empty sequence. The final `AsReadOnly()` means a caller cannot cast the result to a list and alter it. Order is preserved, because the list is filled in the order the source delivers.

The types line up without touching any signature. `ProjectAll` infers the concrete adapter, for example `DriveAdapter`, and returns `IReadOnlyList<DriveAdapter>`. That converts to `IEnumerable<IDriveAdapter>` through the same covariance the existing `Select` results already rely on. The factory elsewhere in the program simply creates this adapter and returns it as `IDesktopConnectorServiceAdapter`, so it is unaffected.

There is a cost. A caller that takes only the first item of a large folder now pays for wrapping all of them. I accept that, since the service has already been called by then and the wrappers are probably thin, so the extra work should be small beside the service call. This is also not a cache: every call still goes to the service and builds a new list, so a later call sees fresh data. `GetProperties` still returns one `PropertyValuesAdapter` around whatever the service gives back; how that adapter exposes its values is its own matter, and I leave it alone.

The comments need to follow. The header describes a LINQ projection per item, and both `GetFolderContents` and `GetProperties` carry remarks about laziness that would become false. I replace them with statements of the new behaviour, so that the guarantee is written down where the next maintainer will look for it.

A test should pin the guarantee rather than the helper. Because the adapter creates its own service instance, that probably means an integration check on a machine with the connector present: call `GetDrives` once, enumerate the result twice, and assert that both passes yield reference-equal adapters in the same order. For `GetProperties`, a fake `IItemIdAdapter` whose `Unwrap` throws a distinctive exception should see that very exception leave the call. I would also check that an empty folder gives an empty sequence rather than null.

@@ -1,7 +1,8 @@
 /*
  * Puts the Desktop Connector service behind adapter interfaces. One service instance, created in
- * the constructor, serves every call, and each result item is wrapped in its adapter type through
- * a LINQ projection. Ids passed in are unwrapped back to connector ItemIds before they reach the
+ * the constructor, serves every call. All items of a result sequence are wrapped in their adapter
+ * type before the call returns, so a result is a fixed, read-only list that yields the same adapters
+ * on every enumeration. Ids passed in are unwrapped back to connector ItemIds before they reach the
  * service, and Dispose releases the service.
  */
 using System;
@@ -44,47 +45,76 @@
         {
             // itemId must not be null, because Unwrap is called on it directly.
             var enItemId = itemId.Unwrap();
-            // The service call runs here, but the ItemAdapter wrappers are created lazily, and new
-            // ones are made on each enumeration of the result.
-            return _service.GetFolderContents(enItemId).Select(i => new ItemAdapter(i));
+            // Both the service call and the wrapping run here, so a failure in either of them
+            // surfaces from this method and not from the caller's loop.
+            return ProjectAll(
+                _service.GetFolderContents(enItemId),
+                i => new ItemAdapter(i));
         }
 
         /// <inheritdoc />
-        public IEnumerable<IDriveAdapter> GetDrives() => _service.GetDrives().Select(d => new DriveAdapter(d));
+        public IEnumerable<IDriveAdapter> GetDrives()
+        {
+            return ProjectAll(
+                _service.GetDrives(),
+                d => new DriveAdapter(d));
+        }
 
         public IEnumerable<IWorkspacePathToItemResultAdapter> GetItemsByWorkspacePaths(string[] paths)
         {
-            return _service.GetItemsByWorkspacePaths(paths).Select(wp => new WorkspacePathToItemResultAdapter(wp));
+            return ProjectAll(
+                _service.GetItemsByWorkspacePaths(paths),
+                wp => new WorkspacePathToItemResultAdapter(wp));
         }
 
         /// <inheritdoc />
         public IEnumerable<IPropertyDefinitionAdapter> GetPropertyDefinitions(Guid driveId)
         {
-            return _service.GetPropertyDefinitions(driveId).Select(pd => new PropertyDefinitionAdapter(pd));
+            return ProjectAll(
+                _service.GetPropertyDefinitions(driveId),
+                pd => new PropertyDefinitionAdapter(pd));
         }
 
         public IPropertyValuesAdapter GetProperties(IItemIdAdapter[] itemIds, string[] requiredPropDefIds)
         {
-            // This is a lazy projection: each Unwrap runs only when the sequence is enumerated,
-            // not at this line.
-            var mappedIds = itemIds.Select(i => i.Unwrap());
+            // Every id is unwrapped exactly once, before the service is called, however often the
+            // service reads the sequence.
+            var mappedIds = ProjectAll(itemIds, i => i.Unwrap());
             return new PropertyValuesAdapter(_service.GetProperties(mappedIds, requiredPropDefIds));
         }
 
         /// <inheritdoc />
         public IEnumerable<IItemAdapter> GetItemsByRelativePaths(Guid driveId, string[] relativePaths)
         {
-            return _service.GetItemsByRelativePaths(driveId, relativePaths).Select(i => new ItemAdapter(i));
+            return ProjectAll(
+                _service.GetItemsByRelativePaths(driveId, relativePaths),
+                i => new ItemAdapter(i));
         }
 
         public IEnumerable<IPermanentIdToItemResultAdapter> GetItemsByPermanentIds(IEnumerable<string> permanentIds)
         {
-            return _service.GetItemsByPermanentIds(permanentIds).Select(i => new PermanentIdToItemResultAdapter(i));
+            return ProjectAll(
+                _service.GetItemsByPermanentIds(permanentIds),
+                i => new PermanentIdToItemResultAdapter(i));
         }
 
         public void Dispose()
         {
             _service?.Dispose();
         }
+
+        /// <summary>
+        /// Applies the projection to every item at once and keeps the results in source order.
+        /// </summary>
+        /// <remarks>
+        /// A bare Select would run the projection again on each enumeration, and would raise its
+        /// exceptions wherever the sequence happens to be read.
+        /// </remarks>
+        private static IReadOnlyList<TResult> ProjectAll<TSource, TResult>(
+            IEnumerable<TSource> items,
+            Func<TSource, TResult> projection)
+        {
+            return items.Select(projection).ToList().AsReadOnly();
+        }
     }
 }
